The text form of a log entry leaves out the process name, even though each entry has one, and it writes the time only in the local time of the machine, without an offset. When several processes or machines log for the same application, their text logs are hard to tell apart and to put in order. A host application should be able to choose, independently, to have the process name written and to have the time written in UTC in a fixed, sortable format. The choice must also cover existing callers of `ToString()`, and without it the text must stay exactly as today.

`ToString` writes the ID, the time, the error code, the application and the release, each on a labelled line, and its own summary says that the process is not printed. The time goes through `TimeOfEntry.ToLocalTime().ToString()`, so it appears in the machine's time zone and in the current culture's format, with nothing in the text that says which zone that is. The entry itself holds more than this: the constructor stores `DateTime.UtcNow`, and there is a `Process` value that a text log never shows.

The local time is the worse of the two gaps, because it loses information. Take a machine on Central European time and two entries stamped 2024-10-27 00:30:00 UTC and 2024-10-27 01:30:00 UTC. The clocks go back between them, so `ToLocalTime()` gives 02:30:00 for both, and the "Time of Entry" lines are identical although the entries are an hour apart. With the UTC choice on, the lines end in `2024-10-27 00:30:00Z` and `2024-10-27 01:30:00Z`, which differ and also sort correctly as plain text.

I don't want to change the standard text for everyone. People may read these logs in local time, and something may parse the lines by position. Both additions are therefore opt-in, and the default value `None` has to reproduce the present output exactly. The two choices are independent, so a `[Flags]` enum fits better than a pair of booleans, and it leaves room for another addition later.

The main design question is where the choice lives. A `ToString` variant that takes the options as an argument looks natural, but it wouldn't reach the places that matter. The text file listener calls `entry.ToString()` with no argument, and `OMLogEntry` overrides that method and appends `base.ToString()`. A public static field on `MWLogEntry` reaches both paths without touching either of them. It also follows the pattern already in the class, where `CurrentApplication` and `CurrentProcessName` are public static fields that a host can set.

There is one difference from `CurrentApplication` that the comment has to state. A change to that field is only picked up by entries created afterwards, whereas `TextOptions` is read when the text is produced, so it also applies to entries that already exist. `ToString` copies the field into a local variable once at the start. If another thread changes the setting midway, a single entry still can't come out with its time in one mode and its process line in the other.

`MWLogEntry` is marked `[Serializable]`, so I avoid adding any instance field for this. A static field is not part of the serialized data, and the shape of a stored or transmitted entry stays the same. The consequence is that the process which renders the text decides on the format, not the process which created the entry. That seems right, since the setting is about the log being written.

The UTC conversion has a trap in it. `TimeOfEntry` can be assigned from outside, and a value that has been through a database probably comes back with `DateTimeKind.Unspecified`. `ToLocalTime()` treats such a value as UTC, but `ToUniversalTime()` treats it as local and would shift it by the zone offset. Calling `ToUniversalTime()` on everything would make the two modes disagree about the same entry. So only values of kind `Local` are converted, and `Utc` and `Unspecified` values are written as they stand, which matches the assumption the local output already makes.

For the format I use the standard `"u"` specifier. It always produces `yyyy-MM-dd HH:mm:ssZ` whatever the current culture is, so logs from machines with different regional settings look the same. It doesn't convert the value itself, which is why the kind check has to come first. It drops fractions of a second, and that is acceptable for a readable log line.

The process line goes between "Application:" and "MW Release:", because the process name qualifies the application. For an entry whose `Process` is `OrderService`, the present text goes straight from the application to the release, and the new text has `Process: OrderService` between them when the flag is set. If `Process` has been set to null, `StringBuilder.Append` adds nothing and the line is just the label, which I find clearer than leaving out a line that was asked for. Two comments also need mending: the summary that says the process is not printed, and the constructor comment that says the time is converted to local time.

A test should first pin the default, with `TextOptions` at `None` giving the same lines in the same order as before. It should then check each flag alone and both together. For the time it should use one instant as `Utc`, as `Unspecified` and as `Local`, and expect the same UTC text from all three. Because the field is static, each test has to restore it to `None` afterwards, or it will affect the others.

@@ -14,6 +14,28 @@
 
 namespace LANRITOR.Common
 {
+    /// <summary>
+    /// Optional changes to the text that MWLogEntry.ToString produces. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MWLogEntryTextOptions
+    {
+        /// <summary>
+        /// The standard text: local time and no process name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds a "Process:" line between the application and the release.
+        /// </summary>
+        Process = 1,
+
+        /// <summary>
+        /// Writes the time of entry in UTC as "yyyy-MM-dd HH:mm:ssZ", whatever the culture.
+        /// </summary>
+        UtcTime = 2
+    }
+
     [Serializable]
     public class MWLogEntry
     {
@@ -23,6 +45,13 @@
         /// </summary>
         public static MWApplication CurrentApplication;
         public static string CurrentProcessName;
+
+        /// <summary>
+        /// Read on each call of ToString, so a change also applies to entries that already exist.
+        /// It belongs to the process that renders the text and is not serialized with an entry.
+        /// </summary>
+        public static MWLogEntryTextOptions TextOptions = MWLogEntryTextOptions.None;
+
         public const string paramID = "Description";
 
         static Assembly AssemblyInfo;
@@ -122,7 +151,7 @@
         public MWLogEntry(MWErrorCode errorCode, string details)
         {
             this.mwLogEntryID = Guid.NewGuid();
-            // Stored in UTC. ToString converts it to local time for display only.
+            // Stored in UTC. ToString displays it in local time unless TextOptions has UtcTime set.
             this.timeOfEntry = DateTime.UtcNow;
             this.errorCode = errorCode;
             this.details = details;
@@ -163,20 +192,41 @@
             return this.parameters;
         }
 
-        /// <summary>
-        /// Output order is ID, local time, error code, application and release. Then comes one "ID:
-        /// value" line per parameter in insertion order, then "Details:" with the text on the
-        /// following line. Process is not printed.
+        private string FormatTimeOfEntry(MWLogEntryTextOptions options)
+        {
+            if ((options & MWLogEntryTextOptions.UtcTime) == 0)
+            {
+                return TimeOfEntry.ToLocalTime().ToString();
+            }
+
+            // ToLocalTime takes a time of unspecified kind as UTC, but ToUniversalTime would take
+            // it as local. Only a time marked as local is converted, so both forms agree.
+            DateTime utcTime = TimeOfEntry;
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+
+            return utcTime.ToString("u");
+        }
+
+        /// <summary>
+        /// Output order is ID, time, error code, application, process and release. Then comes one
+        /// "ID: value" line per parameter in insertion order, then "Details:" with the text on the
+        /// following line. The time is local and process is not printed unless TextOptions says
+        /// otherwise.
         /// </summary>
         public override string ToString()
         {
+            // Read once, so that a concurrent change cannot give one entry a mixed format.
+            MWLogEntryTextOptions options = TextOptions;
             StringBuilder sb = new StringBuilder();
             sb.Append("Log Entry ID: ");
             sb.Append(MWLogEntryID.ToString());
             sb.Append(Environment.NewLine);
 
             sb.Append("Time of Entry: ");
-            sb.Append(TimeOfEntry.ToLocalTime().ToString());
+            sb.Append(FormatTimeOfEntry(options));
             sb.Append(Environment.NewLine);
 
             sb.Append("Error Code: ");
@@ -185,6 +235,12 @@
             sb.Append("Application: ");
             sb.Append(Application.ToString());
             sb.Append(Environment.NewLine);
+            if ((options & MWLogEntryTextOptions.Process) != 0)
+            {
+                sb.Append("Process: ");
+                sb.Append(Process);
+                sb.Append(Environment.NewLine);
+            }
             sb.Append("MW Release: ");
             sb.Append(MWRelease);
             sb.Append(Environment.NewLine);
